The raw partition size of a volume is trusted whenever the library call succeeds, even when the value it reports is smaller than the file system on that volume, such as zero. A partition can never be smaller than the file system it holds. In that case the size should fall back to the same estimate already used when the call fails: file system size plus one cluster.

GetRawPartitionTotalSize opens the volume, asks `_win32.GetPartitionSize` for the size and returns it. Only when that call throws a `TevoLibraryErrorException` or a `NullReferenceException` does it fall back to `Capacity + AllocationUnitSize`. A call that succeeds but returns a nonsensical value goes straight through. The value is cached by the lazy behind `RawPartitionTotalSize`, so one bad answer sticks for the life of the object. Whatever later relies on the raw partition being at least as large as the file system gets a wrong bound.

The fallback estimate is already there and already documented in the log text. The gap is only that it is tied to the exception path. I considered adding the size check inside the existing `try` and throwing from there so the catch would handle it. That would mean inventing an exception just to reach the catch, and it would log a misleading "Failed to get raw partition size from TEVO library" message. Instead I want the estimate in one small private helper that both paths use. I will move the success-path logging out of the `try` so that only the library call stays inside it. A size that is smaller than `Capacity` then gets its own trace message, which states the reported size and the file system size, before the estimate is used. The helper keeps the existing "Got raw partition size" trace, so the log output on the exception path stays as it is today.

The comparison is strict (`totalSize < this.Capacity`). A partition whose raw size exactly equals the file system size is plausible and is still trusted. If `Capacity` is zero, no reported size can be smaller, so the reported value is always used, which matches today. One behavioural difference is that `Capacity` is now read on the success path as well. It is abstract, so each subclass supplies it, and I assume it is a cheap property read. The subclasses that override `GetRawPartitionTotalSize` are unaffected unless they call the base implementation, which still has to be checked. The exception filter and the rethrow of every other exception stay exactly as they are.

Take a volume with `Capacity` 0x100000 and `AllocationUnitSize` 0x1000. If `GetPartitionSize` returns 0, the current code returns 0. The new code logs the mismatch and returns 0x101000. If the call returns 0x200000, both versions return 0x200000. If the call throws `TevoLibraryErrorException`, both return 0x101000 with the same trace lines.

A test should use a fake `IWin32` to cover three cases: a reported size below `Capacity`, which should yield the estimate; a reported size equal to `Capacity`, which should be returned unchanged; and the existing exception case, which should still yield the estimate. A fourth case should check that an unrelated exception from `GetPartitionSize` still propagates.

@@ -115,32 +115,44 @@
             ulong clusterOffset, 
             ulong clusterLength);
 
+        private ulong GetEstimatedRawPartitionTotalSize()
+        {
+            ulong totalSizeInBytes = this.Capacity + this.AllocationUnitSize;
+
+            _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", totalSizeInBytes, DisplayName);
+            return totalSizeInBytes;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A method is fine")]
         protected virtual ulong GetRawPartitionTotalSize()
         {
             using (var fileHandle = this._win32.OpenVolume(this.Name))
             {
+                ulong totalSize;
                 try
                 {
-                    ulong totalSize = this._win32.GetPartitionSize(fileHandle);
-
-                    _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", totalSize, DisplayName);
-
-                    return totalSize;
+                    totalSize = this._win32.GetPartitionSize(fileHandle);
                 }
                 catch (Exception e)
                 {
                     if (e is TevoLibraryErrorException || e is NullReferenceException)
                     {
                         _logger.TraceException(e, "Failed to get raw partition size from TEVO library for volume '{0}'; assuming size is equal to file system size plus one cluster", this.DisplayName);
-                        ulong totalSizeInBytes = this.Capacity + this.AllocationUnitSize;
-                        
-                        _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", totalSizeInBytes, DisplayName);
-                        return totalSizeInBytes;
+                        return this.GetEstimatedRawPartitionTotalSize();
                     }
 
                     throw;
                 }
+
+                if (totalSize < this.Capacity)
+                {
+                    _logger.Trace("Raw partition size 0x{0:x} bytes reported for volume '{1}' is smaller than its file system size 0x{2:x} bytes; assuming size is equal to file system size plus one cluster", totalSize, this.DisplayName, this.Capacity);
+                    return this.GetEstimatedRawPartitionTotalSize();
+                }
+
+                _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", totalSize, DisplayName);
+
+                return totalSize;
             }
         }
         #endregion
